A 2D spline is always drawn with the same fixed number of segments, however long it is or however many control points it has. Dense curves come out coarse, while simple ones cannot be made lighter. Let calling code choose the segment count per spline, redraw when it changes, and refuse counts below one. Splines that set nothing must be sampled as today.

The resolution of the curve is a private constant, Samples, set to 64. The loop runs from 0 to Samples inclusive and evaluates the curve at i / Samples, so every spline that reaches it is evaluated at exactly 65 parameter values. With five control points that is plenty. With 200 control points it is fewer than one sample for every three of them, so small bends can fall between two samples and vanish from the result. Nothing in the class lets a caller do anything about it, because the constant is private and the constructor only takes points and register.

I want the count to be a property of the individual spline, with 64 remaining the default. Deriving it automatically from the number of control points is tempting, since the loop already has them at hand, but that would alter the points of existing curves without anyone asking. I also leave the constructor alone: Op2DDrawNurbsCurve creates its spline with points and true, and that call should keep compiling and keep getting 64 segments. A constructor argument would have a further drawback, as the base constructor runs before the body could store the value, and it may well draw the shape already.

That ordering matters for the default too. The count has to be a field with an initializer, because C# runs those before the base constructor. If it were assigned in the constructor body, a draw from the base constructor would see 0 and compute 0f / 0, which is NaN. The setter rejects anything below 1 with an ArgumentOutOfRangeException for the same reason, ignores a value equal to the present one, and otherwise stores it and calls Update so the drawn curve follows. I expect Update to rebuild the geometry from freshly computed points; if it holds back during editing, the new count should simply show at the next redraw, which is worth checking.

For a spline left at the default, the parameters are 0, 1/64, 2/64 and so on, with the last one capped at 0.999999, both before and after. With the count set to 4, they become 0, 0.25, 0.5, 0.75 and 0.999999, where today the same spline still gets 65 values. With 400 on the 200-point curve there are 401 evaluations, about two per control point. The cap stays as it is; only above roughly a million segments would several of the last parameters collapse onto it, which is no sensible setting for a drawing, so I set no upper limit.

A test should pin that an untouched spline reports 64 and gives the same points as now, that a count of 4 on a curve with enough control points gives five points provided all evaluations are valid, and that 0 and -1 throw while leaving the previous count in place. It should also change the count on an existing spline and confirm that the drawn geometry changes with it.

@@ -16,9 +16,33 @@
     /// </summary>
     public class R2DSpline : R2DPointShape
     {
-        private const int Samples = 64;
+        /// <summary>The number of segments a curve has unless set otherwise.</summary>
+        public const int DefaultCurveSegments = 64;
+
+        // Initialized here, so that it is set before the base constructor runs.
+        private int _curveSegments = DefaultCurveSegments;
 
         public R2DSpline(IEnumerable<Point3> points, bool register) : base(points, 0f, LPattern.Solid, FlexColor.Black, register) { }
+
+        /// <summary>
+        /// The number of equal parameter steps the curve is divided into, at least 1. More steps
+        /// follow a curve with many control points more closely, fewer make the drawing lighter.
+        /// Fewer than three control points are joined directly, whatever the number. Setting
+        /// another number redraws the curve.
+        /// </summary>
+        public int CurveSegments
+        {
+            get { return _curveSegments; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A curve needs at least one segment.");
+                if (value == _curveSegments)
+                    return;
+                _curveSegments = value;
+                Update();
+            }
+        }
 
         protected override bool Closed => false;
 
@@ -40,9 +64,10 @@
             var pts2 = ctrl.Select(p => p.ToPoint2()).ToList();
             var weights = Enumerable.Repeat(1f, ctrl.Length).ToList();
             var result = new List<Point3>();
-            for (int i = 0; i <= Samples; i++)
+            for (int i = 0; i <= _curveSegments; i++)
             {
-                var p = Math2D.GetNurbsValueInU(Math.Min((float)i / Samples, 0.999999f), degree, pts2, weights, knots);
+                float u = Math.Min((float)i / _curveSegments, 0.999999f);
+                var p = Math2D.GetNurbsValueInU(u, degree, pts2, weights, knots);
                 if (p.IsValid())
                     result.Add(new Point3(p.x, p.y, ctrl[0].Z));
             }
